CGridEdit2 can be bound in XAML for Direction, OffsetValue and similar properties, but not for Text, DefaultValue or Enabled, which are the ones a dialog most needs. Putting a binding or a style setter on any of those three fails, so dialogs have to copy values in code. Make all three bindable and styleable. Text should bind two-way by default, so that edits made in the cells reach the bound source. Code that reads or assigns these properties directly must keep getting what it gets today, and assigning in code must not break an existing binding.

The three properties in question are plain CLR properties. DefaultValue, Text and Enabled each have a getter that reads the same member on Edit and a setter that assigns it, and nothing else. Direction, by contrast, is registered with DependencyProperty.Register. WPF accepts a binding or a style setter only on a dependency property, so the wrapper offers data binding for its layout settings but not for its content or its enabled state.

For example, take Text="{Binding Values}" on this control. Under the present lines the XAML loader finds no dependency property called Text and throws a XamlParseException, because a Binding object cannot be assigned to a string property. A literal such as Text="abc" does work, since the loader calls the CLR setter and that assigns Edit.Text. With a registered TextProperty, the binding attaches, and when the source delivers "abc" the change callback assigns "abc" to Edit.Text. The literal form takes the same callback route, because the loader calls SetValue directly for a dependency property and bypasses the CLR setter.

Registration alone is not enough for Text. The user changes the cells inside Edit, and the wrapper hears of that only through CellChanged and GridSizeChanged. Today both handlers just re-raise the event. They need to copy Edit.Text into TextProperty first, otherwise a two-way binding would only ever work in one direction. I do the copy before the re-raise, so a listener that looks at its view model during CellChanged already finds the new text there.

I consider binding Edit's own properties to the wrapper's in the constructor, which would need less code. That only works if Text, DefaultValue and Enabled are dependency properties on the inner editor. The wrapper's code shows only that they can be read and assigned, so I would be relying on something that still has to be checked. Change callbacks on the wrapper need nothing beyond the members it already uses.

I keep the CLR getters reading from Edit instead of switching them to GetValue. Existing code that reads Text therefore gets exactly the editor's current text, even at a moment when the dependency property lags behind. The setters still assign to Edit unconditionally, as they do now, and then bring the dependency property into line. The usual advice is to keep CLR wrappers free of logic because XAML skips them, but here the callback performs the same assignment, so both routes reach Edit.

For the copy towards the dependency property I use SetCurrentValue rather than SetValue. SetValue would store a local value and so discard a one-way binding the first time someone types in a cell or code assigns Text. SetCurrentValue changes the effective value, leaves the binding or style in place, and still passes the value to the source of a two-way binding. The same reasoning applies to the DefaultValue and Enabled setters.

The main risk is an endless echo between the two sides. When MirrorText copies Edit.Text outwards, OnTextChanged runs, finds the new value equal to Edit.Text, and does nothing. I prefer this comparison to a flag that ignores every callback while copying outwards. A source may correct the text it receives, for instance by trimming it, and the corrected value then arrives in a nested callback. It differs from Edit.Text, so it is still written to the editor.

The opposite direction does need a flag. Assigning Edit.Text may raise CellChanged several times while the cells are filled, and each of those would send half-finished text to a bound source. WriteText therefore sets _writingText for the duration, and MirrorText returns early while it is true. The previous value is restored in a finally block, so a nested assignment does not clear the flag too soon and an exception from Edit does not leave it set. The events themselves are still re-raised during that time, as they are now.

Take control.Text = "abc" in code. Under the present lines Edit.Text becomes "abc" and that is all. Under the new lines Edit.Text becomes "abc" with _writingText true, then the flag returns to false and MirrorText puts whatever Edit.Text now reports into TextProperty. If the editor keeps the text as given, that is "abc", OnTextChanged sees two equal strings, and no second assignment happens. If the editor reformats its input, the dependency property receives the reformatted text.

There is one deliberate asymmetry. When the value comes from the dependency property side, I do not copy a reformatted text back afterwards. If the source insists on one spelling and the editor on another, copying back could make them correct each other without end. The Text getter shows the editor's version in that case, and the bound value catches up the next time the editor raises one of its events.

HoldUpdateMessages also needs attention. Going by its name, the editor probably keeps its events back while it is true, so text changed in that period would not reach TextProperty. Copying the text once when the property is set to false closes that gap. If the editor raises its events on release anyway, the second copy finds the value already there.

The starting values matter too. I register an empty string for Text and DefaultValue and true for Enabled, but the editor's own starting values may differ. If they did, a literal equal to the registered default would not count as a change and would never reach Edit. The constructor therefore copies the three values from Edit as its last step, after InitializeComponent has created the editor. A binding that cannot be resolved falls back to the registered defaults, which seems acceptable for all three.

Several comments stop being true with this and have to follow. The opening comment says DefaultValue, Text and Enabled pass straight through, the constructor comment says the handlers only re-raise, and HoldUpdateMessages is described as adding no behaviour. The remark that a fresh control reports the registration defaults has to be limited to the seven existing registrations, because the three new ones start from Edit's values.

Tests should pin down the contract at both ends. Binding Text to a source must fill the editor, a cell edit must reach the source without an explicit Mode, and a source that rewrites the value must see its version in the editor. Assigning Text or Enabled in code must leave a one-way binding alive, so that the next source change still arrives. A CellChanged listener should find the source already updated after a cell edit, and a multi-cell assignment in code should hand the source only the final text. Setting Enabled through a binding must also leave IsEnabled alone, as assigning it does now.

@@ -1,6 +1,8 @@
 /*
  * Wraps an inner editor element named Edit, created by the XAML, and presents it as an IGridEdit.
- * Cell queries, DefaultValue, Text, HoldUpdateMessages and Enabled pass straight through to Edit.
+ * Cell queries and HoldUpdateMessages pass through to Edit. DefaultValue, Text and Enabled also act
+ * on Edit, and each has a dependency property here that is kept in step with it, so XAML can bind
+ * or style them. Changes made in the cells flow back through TextProperty.
  * The constructor hands Edit the Buttons element and subscribes to Edit's two events, which this
  * control then re-raises so outside listeners see the wrapper as sender. Direction, CheckboxView,
  * OffsetValue, NumberOfElements, ArConfiguration, MaxValues and InitialValueCount are not
@@ -30,8 +32,8 @@
 
         #region Interface IGridEdit ================================================================
         /// <summary>
-        /// Cell access is delegated entirely to Edit, and this control keeps no cell state of its
-        /// own, so counts and cell numbers always reflect the inner editor.
+        /// Cell access is delegated entirely to Edit, so counts and cell numbers always reflect the
+        /// inner editor. The only cell data kept here is the copy of the text in TextProperty.
         /// </summary>
         public int GetCellCount
             => Edit.GetCellCount; 
@@ -42,16 +44,25 @@
 
         /// <summary>
         /// Raised from Edit_CellChanged and Edit_GridSizeChanged below, with this control as sender
-        /// and Edit's event arguments passed on unchanged.
+        /// and Edit's event arguments passed on unchanged. TextProperty is refreshed beforehand,
+        /// except while this control itself is writing the text to Edit.
         /// </summary>
         public event RoutedEventHandler CellChanged;
         public event RoutedEventHandler GridSizeChanged;
         #endregion 
         #region Public Properties ==================================================================
+        /// <summary>
+        /// Reads and writes Edit directly. The setter then updates DefaultValueProperty without
+        /// removing a binding that is set on it.
+        /// </summary>
         public string DefaultValue
         {
             get => Edit.DefaultValue;
-            set => Edit.DefaultValue = value;
+            set
+            {
+                Edit.DefaultValue = value;
+                SetCurrentValue(DefaultValueProperty, Edit.DefaultValue);
+            }
         }
 
         [DefaultValue(nameof(Orientation.Horizontal))]
@@ -93,21 +104,35 @@
             set { SetValue(ArConfigurationProperty, value); }
         }
 
+        /// <summary>
+        /// Always reads the editor's current text. TextProperty binds two-way by default and is
+        /// updated once after an assignment, with the text that Edit then reports.
+        /// </summary>
         [DefaultValue("")]
         [Localizability(LocalizationCategory.Text)]
         public string Text
         {
             get => Edit.Text;
-            set => Edit.Text = value;
-        }
-
-        /// <summary>
-        /// Forwarded to Edit unchanged; this control adds no behaviour of its own.
+            set
+            {
+                WriteText(value);
+                MirrorText();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to Edit. Releasing the hold also refreshes TextProperty, in case the text
+        /// changed without an event in the meantime.
         /// </summary>
         public bool HoldUpdateMessages
         {
             get => Edit.HoldUpdateMessages;
-            set => Edit.HoldUpdateMessages = value;
+            set
+            {
+                Edit.HoldUpdateMessages = value;
+                if (!value)
+                    MirrorText();
+            }
         }
 
         /// <summary>
@@ -128,12 +153,16 @@
 
         /// <summary>
         /// Forwarded to Edit rather than to the UserControl's own IsEnabled, so setting it leaves
-        /// IsEnabled untouched.
+        /// IsEnabled untouched. The same holds for values that arrive through EnabledProperty.
         /// </summary>
         public bool Enabled
         {
             get => Edit.Enabled;
-            set => Edit.Enabled = value;
+            set
+            {
+                Edit.Enabled = value;
+                SetCurrentValue(EnabledProperty, Edit.Enabled);
+            }
         }
         #endregion
         #region Constructor, Destructor ============================================================
@@ -145,28 +174,115 @@
             // Copies the Name value that is current when the constructor runs onto the inner
             // editor.
             Edit.Name = Name;
-            // Subscribed once for the control's lifetime, and the handlers only re-raise. Events
-            // therefore fire on this control exactly when Edit raises them.
+            // Subscribed once for the control's lifetime. The handlers refresh TextProperty and
+            // re-raise, so events fire on this control exactly when Edit raises them.
             Edit.CellChanged += Edit_CellChanged;
             Edit.GridSizeChanged += Edit_GridSizeChanged;
             // Links the inner editor to the sibling button strip declared in the XAML.
             Edit.Buttons = Buttons;
+            // Starts the dependency properties from the editor's own values. Otherwise a value
+            // equal to a registered default would not count as a change and never reach Edit.
+            SetCurrentValue(DefaultValueProperty, Edit.DefaultValue);
+            SetCurrentValue(EnabledProperty, Edit.Enabled);
+            MirrorText();
         }
         #endregion
         #region Event Handlers =====================================================================
         /// <summary>
-        /// The null-conditional invoke makes this a no-op when nobody has subscribed.
+        /// Refreshes TextProperty before passing the event on, so that a bound source already has
+        /// the new text when listeners run. The null-conditional invoke makes the re-raise a no-op
+        /// when nobody has subscribed.
         /// </summary>
         private void Edit_GridSizeChanged(object sender, RoutedEventArgs e)
-            => GridSizeChanged?.Invoke(this, e);
+        {
+            MirrorText();
+            GridSizeChanged?.Invoke(this, e);
+        }
         private void Edit_CellChanged(object sender, RoutedEventArgs e)
-            => CellChanged?.Invoke(this, e);
+        {
+            MirrorText();
+            CellChanged?.Invoke(this, e);
+        }
+        #endregion
+
+        #region Inner Editor Synchronisation =======================================================
+        /// <summary>
+        /// True while this control assigns Edit.Text. Events that Edit raises during that time may
+        /// describe half-filled cells, so they must not reach TextProperty.
+        /// </summary>
+        private bool _writingText;
+
+        private void WriteText(string text)
+        {
+            // Restoring the previous value keeps the flag set for an outer, still running write.
+            bool wasWriting = _writingText;
+            _writingText = true;
+            try
+            {
+                Edit.Text = text;
+            }
+            finally
+            {
+                _writingText = wasWriting;
+            }
+        }
+
+        /// <summary>
+        /// Copies the editor's text to TextProperty. SetCurrentValue keeps an existing binding.
+        /// </summary>
+        private void MirrorText()
+        {
+            if (_writingText)
+                return;
+            SetCurrentValue(TextProperty, Edit.Text);
+        }
+
+        /// <summary>
+        /// The callbacks write to Edit only if it holds a different value. This ends the echo of
+        /// values that were copied from Edit in the first place.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CGridEdit2)d;
+            var text = (string)e.NewValue;
+            if (control.Edit.Text != text)
+                control.WriteText(text);
+        }
+        private static void OnDefaultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CGridEdit2)d;
+            var defaultValue = (string)e.NewValue;
+            if (control.Edit.DefaultValue != defaultValue)
+                control.Edit.DefaultValue = defaultValue;
+        }
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CGridEdit2)d;
+            var enabled = (bool)e.NewValue;
+            if (control.Edit.Enabled != enabled)
+                control.Edit.Enabled = enabled;
+        }
         #endregion
 
         #region Dependency Properties==============================================================
         /// <summary>
-        /// These registration defaults are what a fresh control reports: Horizontal, false, 0, 1,
-        /// false, int.MaxValue and 1, in declaration order.
+        /// These three are kept in step with Edit. The constructor replaces their registration
+        /// defaults with the editor's own values.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty
+            = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CGridEdit2),
+                new FrameworkPropertyMetadata("",
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
+        public static readonly DependencyProperty DefaultValueProperty
+            = DependencyProperty.Register(nameof(DefaultValue), typeof(string), typeof(CGridEdit2),
+                new PropertyMetadata("", OnDefaultValueChanged));
+        public static readonly DependencyProperty EnabledProperty
+            = DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(CGridEdit2),
+                new PropertyMetadata(true, OnEnabledChanged));
+
+        /// <summary>
+        /// The registration defaults from here on are what a fresh control reports: Horizontal,
+        /// false, 0, 1, false, int.MaxValue and 1, in declaration order.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty
             = DependencyProperty.Register(nameof(Direction), typeof(Orientation), typeof(CGridEdit2),
